The trading-limit warning text has gaps when one of its parts is empty. An alert without a remark shows as its name followed by a dangling " > ". With auto-approval on, a SPAN or SPAN-E alert without a remark becomes a blank line, so the user never learns which limit was hit. When no limit is pending, the alert part still opens with an empty line.

Every alert that belongs in the warning should be recognisable, with no stray separators or blank lines. Alerts that have remarks, shown beneath pending limits, must read exactly as they do today.

The alert half of the message assumes that every part it joins has text in it. An ordinary alert that is not pending is always written as its name, then " > ", then alert_remarks[i]. A SPAN or SPAN-E alert under the auto-approve flag is written as the remark alone. The block as a whole always starts with a line break after the pending text. None of these steps asks whether the remark or the pending text is there.

Empty remarks are a normal input and not a caller's mistake: I know of a test that builds this warning with one empty alert remark next to a filled one. A null entry ends up the same way, because StringBuilder.Append adds nothing for a null string. The fix therefore belongs where the text is put together, and callers should not have to invent a remark.

The SPAN case is the worst of the three. Take the flag on, nothing pending, and a single SPAN alert whose remark is "". Today otherLimitMsg receives only a line break, yet its length is above zero, so the block is still added. The value handed to the message is two line breaks and no word about SPAN. After the change that alert gets past the remark-only branch, is found not to be pending, and is written as its TradingLimit name followed by one line break.

For that branch I considered skipping a SPAN alert that has no remark, but that would drop a limit from the warning without a trace. Letting it go on to the pending test gives the right answer in both cases. If SPAN is also pending, it is already listed above and nothing more is needed. If it is not, its name is the only useful thing to show. SPAN alerts that do have a remark keep their present treatment, including being listed when they are also pending, so the comment there has to spell out both paths.

For ordinary alerts, take the flag off and an alert B with the remark "". The present line is B's name, " > " and a line break; the new one is B's name and a line break. With the remark "near" it stays the name, " > " and "near". I put this choice in a small private helper that returns the line without its break, so the loop still adds the break itself. I use IsNullOrWhiteSpace in both places, since a remark made only of spaces would leave the same visible gap as an empty one.

The leading break is there to part the alert block from the pending lines above it, so it only makes sense when such lines exist. With nothing pending, the flag off and B with "near", the text now opens with a line break before the OtherAlert heading; afterwards it opens with the heading. Testing pendingLimitMsg.Length is enough for this, and the heading's own condition does not need to move. When something is pending, the break stays where it is today.

One thing to be careful about is when alert_remarks is read. Pulling the remark into a local at the top of the loop would look tidier, but it would also read the entry for alerts that are dropped as pending, and those are not read today with the flag off. An array that is too short there would then start to fail. So I read the entry only inside the SPAN test and where the line is written, which are the places that read it already.

A test should pin down the SPAN alert without a remark under the flag, both pending and not pending, and an ordinary alert with null, empty and blank remarks. It should also cover an alert with nothing pending, checking that the value does not begin with a line break. Beside these, a case with pending limits and filled remarks should assert the full present text, for both settings of the flag, so that the usual warning is shown to be unchanged.

@@ -4,7 +4,8 @@
  * optional client account id. Constructors store the arrays under the key
  * "Msg.TradingLimitWarning", and serialization writes and reads every field by name. The localized
  * message lists pending limits first, then any alert limits not already pending. Those alert
- * limits come under an extra heading unless the auto-approve flag is set.
+ * limits come under an extra heading unless the auto-approve flag is set. An alert limit without a
+ * remark is listed by its name alone.
  */
 using lib.exception;
 using lib.util;
@@ -129,10 +130,13 @@
                 } // foreach
 
                 // With the flag on, SPAN and SPAN-E alerts add only their remark. This runs before
-                // the pending test, so they are listed even when also pending.
+                // the pending test, so they are listed even when also pending. One without a remark
+                // would add just a blank line, so it goes on to the pending test like any other
+                // alert: dropped when pending, otherwise listed by its name.
                 if (a_enableAutoApproveOrderByApprovalLevel)
                 {
-                    if (alert_limit_code == "SPAN" || alert_limit_code == "SPAN-E")
+                    if ((alert_limit_code == "SPAN" || alert_limit_code == "SPAN-E")
+                        && !String.IsNullOrWhiteSpace(alert_remarks[i]))
                     {
                         otherLimitMsg.Append(alert_remarks[i]).Append(Environment.NewLine);
                         continue;
@@ -145,7 +149,7 @@
                     // limit_other_names holds only the pending limits' names, so the alert takes
                     // its default name.
                     String name = Library.msg(a_language, "TradingLimit." + alert_limit_codes[i]);
-                    otherLimitMsg.Append(name).Append(" > ").Append(alert_remarks[i]).Append(Environment.NewLine);
+                    otherLimitMsg.Append(alertLine(name, alert_remarks[i])).Append(Environment.NewLine);
                 }
             } 
 
@@ -156,7 +160,14 @@
             // pending.
             if (otherLimitMsg.Length > 0)
             {
-                pend_order_group_alert = pend_order_group_alert + Environment.NewLine
+                // The empty line only parts the alerts from the pending limits, so it is left out
+                // when nothing is pending.
+                if (pendingLimitMsg.Length > 0)
+                {
+                    pend_order_group_alert = pend_order_group_alert + Environment.NewLine;
+                }
+
+                pend_order_group_alert = pend_order_group_alert
                     + (a_enableAutoApproveOrderByApprovalLevel? "" : Library.msg(a_language, "CreditCheckerException.OtherAlert") + Environment.NewLine)
                     + otherLimitMsg.ToString();
             }
@@ -165,5 +176,20 @@
             return Library.msg(a_language, getReskey(), new String[] { pend_order_group_alert });
         }
 
+
+        /// <summary>
+        /// Builds the text of one alert, without its line break: the name and the remark with " > "
+        /// between them, or the name alone when the remark is null or blank.
+        /// </summary>
+        private static String alertLine(String a_name, String a_remark)
+        {
+            if (String.IsNullOrWhiteSpace(a_remark))
+            {
+                return a_name;
+            }
+
+            return a_name + " > " + a_remark;
+        }
+
     }
 }
